The command table can only be asked about one name in one command group at a time. Code that wants to write a setting and then confirm it on the device has to keep its own list of which settings can also be queried. Let callers ask whether a named property can be both configured and read back, and get all such names, without changing existing lookups.

GetItem answers one narrow question: the first entry whose IdText equals the given name and whose TypeCmdGroup equals the given group, or null. That suits a caller who already knows what to send. It does not suit one who wants to write a setting and verify it afterwards, because nothing says directly which names have an entry on both sides. Such a caller must make two lookups and compare each with null. To enumerate the candidates it needs a hand-kept list of names, since the table itself is private. That list would drift as soon as an entry is registered or dropped here.

The table already holds the answer, so I derive it instead of storing it. HasReadBack takes a name and is true when GetItem finds it under both Configuration and Query. GetReadBackPropertyNames walks the Configuration entries and keeps the names that pass that check. A flag on each DaliDescriptionItem would also work, but it would have to be set by hand at registration and could contradict the table. Exposing the list itself would let a caller modify shared state, so the names come back as a fresh List of strings.

Requiring both groups matters, because a Query entry alone is not enough. MemoryBankBase looks up QUERYCONTENTDTR under Query, for instance, and a name that is only ever queried is not a setting anyone can write. The opposite case is STORECOLOURTEMPERATURETcLIMIT, which is registered only under Configuration. Today a Query lookup for it gives null, and the caller has to interpret that. With the new check, HasReadBack gives false for it and the name is absent from the list. MaxLevel has an entry in each group, so HasReadBack gives true and the list contains it once, because only the Configuration side is walked.

The order of the list is the order of registration under Configuration, which keeps it predictable. The table has to be filled first: before InitClass runs, the list is empty and HasReadBack is false for every name, in line with GetItem finding nothing. DaliUnit calls InitClass, but whether that always happens before a future caller asks still has to be checked at that call site. The nested lookup scans the table again for each Configuration entry, which is harmless for a short, fixed table. The comment at STORECOLOURTEMPERATURETcLIMIT should also say that the name is left out, so that nobody takes the omission for a mistake.

GetItem stays as it is, so DaliSettings and MemoryBankBase keep getting the same items. A test should call InitClass and pin down true for MaxLevel, and false for STORECOLOURTEMPERATURETcLIMIT, for QUERYCONTENTDTR and for an unknown name. It should also check that every listed name yields a non-null item in both groups, that no name appears twice, and that clearing the returned list leaves the next call's result intact.

@@ -30,6 +30,31 @@
         public static DaliDescriptionItem GetItem(string dalipropertyPgmName, TypeCmdGroup cmdGroup)
         {
             return DaliDescriptionItemList.FirstOrDefault(x => x.IdText == dalipropertyPgmName && x.TypeCmdGroup == cmdGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the named property can be written and then read back, which means that it
+        /// has an entry under Configuration and another under Query. "MaxLevel" has both, while
+        /// "QUERYCONTENTDTR" can only be queried and so gives false. Unknown names give false too.
+        /// </summary>
+        public static bool HasReadBack(string dalipropertyPgmName)
+        {
+            return GetItem(dalipropertyPgmName, TypeCmdGroup.Configuration) != null
+                && GetItem(dalipropertyPgmName, TypeCmdGroup.Query) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that can be written and then read back, in the order
+        /// of their Configuration entries. The result is a new list, so changing it does not affect
+        /// the shared table. It is empty until InitClass has run.
+        /// </summary>
+        public static List<string> GetReadBackPropertyNames()
+        {
+            // Only the Configuration side is walked, so a name found in both groups is listed once.
+            return DaliDescriptionItemList
+                .Where(x => x.TypeCmdGroup == TypeCmdGroup.Configuration && HasReadBack(x.IdText))
+                .Select(x => x.IdText)
+                .ToList();
         }
 
         public static void InitClass()
@@ -69,7 +94,8 @@
                 DaliDescriptionItemList.Add(new DaliDescriptionItem("PowerOnColour", TypeCmdNr.Cmd_231, GearDeviceType.Color, TypeCmdGroup.Configuration));
 
                 // Registered only under Configuration, so a Query lookup for this name returns
-                // null.
+                // null and GetReadBackPropertyNames leaves it out. It is a store command, not a
+                // setting with a value of its own to read back.
                 DaliDescriptionItemList.Add(new DaliDescriptionItem("STORECOLOURTEMPERATURETcLIMIT", TypeCmdNr.Cmd_242, GearDeviceType.Color, TypeCmdGroup.Configuration));
               
                 #endregion Level
